Switching between the formboard and schematic views loses the user's place. When the active sheet is of the other type, the view always opens on the project's first sheet of its own type, whatever the user was working on there before. Someone on the third formboard sheet who glances at the schematic comes back to the first formboard. Each view should reopen on the sheet it last showed, including after a detour through the library or dashboard or after creating a sheet of the other type. If that sheet is no longer in the project, opening on the first one is still right.

SwitchToSchematic_Click and SwitchToFormboard_Click follow the same shape. Each sets the three flags, checks its nav button, and looks at the active sheet. If that sheet is of the wrong type, it takes the first sheet of the right type from _viewModel.Sheets, makes it active and selects it in SheetsList. Nothing in either handler knows which sheet was active the last time that view was in use, and that is the whole cause of the problem.

Take a project with formboard sheets F1, F2 and F3 and schematic sheets S1 and S2, with the user on F3. Clicking Schematic finds a formboard sheet active, so FirstOrDefault yields S1. If the user then moves to S2 and clicks Formboard, the active sheet is a schematic one, so FirstOrDefault yields F1. F3 is forgotten. Under the new lines the first click notes F3 and opens S1, because no schematic has been shown yet. The second click notes S2 and opens F3, and a third opens S2.

I want to note the sheet at the moment a view is left, before any flag changes, because only then do the flags and the active sheet still describe the same screen. That makes the note one small step, RememberShownSheet, which runs first in every path out of a sheet view in this code: the two switches, the library, the dashboard, and the two handlers that create a sheet.

The step writes only when SheetMatchesCurrentView says the active sheet belongs to the sheet view on screen. That matters on the dashboard and in the library, where an active sheet may still be set but is not being shown. Leaving the dashboard for the schematic therefore does not overwrite what was noted on the way into the dashboard. Going from F3 to the library and then to the schematic still leaves F3 as the noted formboard sheet.

The creating handlers need the step as well. WelcomeNewSchematic_Click executes NewSheetCommand before it touches the flags, and the new sheet probably becomes active inside that command. If I noted the sheet any later, F3 would already have been replaced. These handlers are also invoked from the sheet management code, not only from the welcome screen, so a user can easily reach them while a sheet of the other type is open.

An alternative is to note the sheet inside UpdateViewMode each time a matching sheet is shown. I decide against relying on that, since it would be correct only if every change of sheet inside a view also goes through UpdateViewMode, which I would have to check. Noting on departure reads the active sheet itself and so does not care how the user got there. The cost is that code elsewhere that sets the flags directly would bypass it, in which case the view falls back to an older noted sheet or to the first one.

For storage I use two fields, one per view, holding the sheet reference. An index into Sheets would point at a different sheet after a deletion or reordering, and a name can be changed or duplicated. The fields are typed as object because they are only ever compared by reference. The typed sheet always comes out of _viewModel.Sheets, so a noted sheet that has been deleted or belongs to a previously opened project simply is not found, and the first sheet of the type is used as it is now. The price is that a field can hold on to an old sheet until the next departure overwrites it, which I accept.

There is one ordering trap. Today UpdateViewMode refreshes the SheetsList collection view and _tabsView after the handler has chosen its sheet. Until that refresh the list is probably still filtered for the view being left. When the filter flips, the current item can drop out, and WPF may then move the selection to the first remaining item, which a selection handler could turn into the active sheet. While the handlers always choose the first sheet this is mostly harmless, but it could quietly undo the choice of F3.

So the filters have to be refreshed after the flags are set and before the chosen sheet is made active. I work out the target first, then refresh, then assign ActiveSheet and the list selection. Whatever the refresh does to the selection is overwritten by the assignment. When UpdateViewMode refreshes again, the chosen sheet already passes the list filter, so nothing should move. I give the refresh its own method so both callers do exactly the same thing, including skipping the list when its ItemsSource is not an ICollectionView.

Since both switch handlers now need the same departure, lookup and refresh sequence, I fold them into EnterSheetView with a bool for the formboard case. Keeping two copies would mean keeping a delicate order right twice. The Click handlers keep their names and signatures, because the connector library and sheet management code call them directly with a sender and event arguments.

The rest of each switch keeps its present order. RefreshPinoutNav still runs before the nav button is checked. The canvas is still bound only when its view model exists. ColorCodeStandard is still assigned before FormboardCanvas receives its view model, and UpdateViewMode still comes last. An active sheet that already has the right type is still left alone, so code that deliberately activates a particular sheet before switching is not overruled by an older noted one.

A view without any sheet of its type also behaves as it does now: the lookup finds nothing, the active sheet stays as it was, and UpdateViewMode deals with the mismatch. In that case I skip the early filter refresh too, because there is no choice for it to protect. A first visit to a view still opens its first sheet, as nothing has been noted yet.

Tests should pin down the F3 and S2 round trip in both directions, then the same trip with the library or the dashboard in between. One case should create a schematic while F3 is shown and then go back to the formboard expecting F3. Another should remove F3 while the schematic is showing and expect F1. The case with no formboard sheets should leave the active sheet unchanged.

The ordering trap deserves a check with the real window rather than a bare view model, because it depends on how the list and the tab strip synchronise with their collection views. The useful assertion is that after switching back, the active sheet and SheetsList.SelectedItem are both F3, including when other formboard tabs are open. I would also open a second project after noting F3 and confirm that switching never brings back a sheet from the first one.

@@ -4,7 +4,8 @@
  * lives in three flags, `_isFormboardView`, `_isLibraryView` and `_isDashboardView`; schematic is
  * the case where none of them is set. Each switch handler sets the flags, checks the matching nav
  * radio button, may pick an active sheet of the right type and attach a view model to a canvas,
- * then calls `UpdateViewMode`. `UpdateViewMode` recomputes every visibility from the flags and
+ * then calls `UpdateViewMode`. The sheet on screen is remembered whenever a sheet view is left, so
+ * that view reopens on it. `UpdateViewMode` recomputes every visibility from the flags and
  * ends in `ApplyWorkspaceLayout`. Browser, inspector and navigation toggles change the shared
  * `_workspaceLayout` and save it straight away.
  */
@@ -28,6 +29,8 @@
             // The sheet is created before the flags change, so `RefreshSheetLists` and
             // `UpdateViewMode` see the new sheet. `SetViewModel` below runs even when
             // `FormboardViewModel` is null, and only the colour standard copy is guarded.
+            // The sheet on screen is remembered first, while it is still the active one.
+            RememberShownSheet();
             _viewModel.NewSheetCommand.Execute("Formboard");
             _isFormboardView = true;
             _isLibraryView = false;
@@ -51,6 +54,7 @@
         /// </summary>
         private void WelcomeNewSchematic_Click(object sender, RoutedEventArgs e)
         {
+            RememberShownSheet();
             _viewModel.NewSheetCommand.Execute("Schematic");
             _isFormboardView = false;
             _isLibraryView = false;
@@ -105,6 +109,7 @@
             // `_isFormboardView` is left as it was. The library branch of `UpdateViewMode` returns
             // before anything reads it. `CanvasRedrawGate.OutsideChange` is called when entering
             // the library or dashboard, but not when moving between the two sheet views.
+            RememberShownSheet();
             _isLibraryView = true;
             _isDashboardView = false;
             IxdeLor.Services.CanvasRedrawGate.OutsideChange();
@@ -120,59 +125,92 @@
         /// </summary>
         private void SwitchToSchematic_Click(object sender, RoutedEventArgs e)
         {
-            _isFormboardView = false;
+            EnterSheetView(false);
+        }
+
+        private void SwitchToFormboard_Click(object sender, RoutedEventArgs e)
+        {
+            EnterSheetView(true);
+        }
+
+        // The sheet each sheet view showed when it was last left. They are only compared by
+        // reference with the project's sheets, so a deleted sheet or one from another project is
+        // simply not found.
+        private object? _lastFormboardSheet;
+        private object? _lastSchematicSheet;
+
+        /// <summary>
+        /// Shared by both sheet views: leaves the current view, picks the sheet to show, binds the
+        /// matching canvas and redraws the window.
+        /// </summary>
+        private void EnterSheetView(bool formboard)
+        {
+            RememberShownSheet();
+            _isFormboardView = formboard;
             _isLibraryView = false;
             _isDashboardView = false;
             RefreshPinoutNav();
-            NavSchematic.IsChecked = true;
-            // Switch active sheet to the first schematic sheet if not already
-            if (_viewModel.ActiveSheet?.SheetType != SheetType.Schematic)
-            {
-                var schSheet = _viewModel.Sheets.FirstOrDefault(s => s.SheetType == SheetType.Schematic);
-                if (schSheet != null)
-                {
-                    _viewModel.ActiveSheet = schSheet;
-                    // The sidebar list is selected too, so its highlight agrees with
-                    // `ActiveSheet`.
-                    SheetsList.SelectedItem = schSheet;
-                }
-            }
-            // Sync the canvas with the schematic
-            if (_viewModel.SchematicViewModel != null)
-            {
-                // The canvas is rebound only when a schematic view model exists; otherwise the
-                // canvas keeps whatever it had.
-                SchematicCanvas.SetViewModel(_viewModel.SchematicViewModel);
-            }
-            UpdateViewMode();
-        }
-
-        private void SwitchToFormboard_Click(object sender, RoutedEventArgs e)
-        {
-            _isFormboardView = true;
-            _isLibraryView = false;
-            _isDashboardView = false;
-            RefreshPinoutNav();
-            NavFormboard.IsChecked = true;
-            // When switching to formboard view, ensure the active sheet is a formboard sheet
-            if (_viewModel.ActiveSheet == null || _viewModel.ActiveSheet.SheetType != SheetType.Formboard)
-            {
-                var fbSheet = _viewModel.Sheets.FirstOrDefault(s => s.SheetType == SheetType.Formboard);
-                if (fbSheet != null)
-                {
-                    _viewModel.ActiveSheet = fbSheet;
-                    SheetsList.SelectedItem = fbSheet;
-                }
-            }
-            // Sync the canvas with the formboard
-            if (_viewModel.FormboardViewModel != null)
+            (formboard ? NavFormboard : NavSchematic).IsChecked = true;
+            ActivateSheetForCurrentView();
+
+            // A canvas is rebound only when its view model exists; otherwise it keeps whatever it
+            // had.
+            if (formboard && _viewModel.FormboardViewModel != null)
             {
                 // The colour standard is assigned before `SetViewModel`, so the canvas already has
                 // it when the view model arrives.
                 FormboardCanvas.ColorCodeStandard = _viewModel.CurrentProject.Settings.ColorCodeStandard;
                 FormboardCanvas.SetViewModel(_viewModel.FormboardViewModel);
             }
+            else if (!formboard && _viewModel.SchematicViewModel != null)
+            {
+                SchematicCanvas.SetViewModel(_viewModel.SchematicViewModel);
+            }
             UpdateViewMode();
+        }
+
+        /// <summary>
+        /// Must run before the view flags or the active sheet change. Does nothing when no sheet is
+        /// on screen, so the dashboard and library never overwrite a remembered sheet.
+        /// </summary>
+        private void RememberShownSheet()
+        {
+            if (!SheetMatchesCurrentView()) return;
+            if (_isFormboardView) _lastFormboardSheet = _viewModel.ActiveSheet;
+            else _lastSchematicSheet = _viewModel.ActiveSheet;
+        }
+
+        /// <summary>
+        /// Keeps an active sheet that already fits the view. Otherwise activates the sheet the view
+        /// last showed, or the first sheet of its type when that one is not in the project.
+        /// </summary>
+        private void ActivateSheetForCurrentView()
+        {
+            var wantedType = _isFormboardView ? SheetType.Formboard : SheetType.Schematic;
+            if (_viewModel.ActiveSheet?.SheetType == wantedType) return;
+
+            var remembered = _isFormboardView ? _lastFormboardSheet : _lastSchematicSheet;
+            var sheet = _viewModel.Sheets.FirstOrDefault(s => s.SheetType == wantedType && ReferenceEquals(s, remembered))
+                        ?? _viewModel.Sheets.FirstOrDefault(s => s.SheetType == wantedType);
+            if (sheet == null) return;
+
+            // The filters switch to the new view before the sheet is activated. Refreshing them
+            // can move the list selection, which must not replace the sheet chosen here.
+            RefreshSheetFilters();
+            _viewModel.ActiveSheet = sheet;
+            // The sidebar list is selected too, so its highlight agrees with `ActiveSheet`.
+            SheetsList.SelectedItem = sheet;
+        }
+
+        /// <summary>
+        /// Re-applies the sheet list and tab filters for the current view.
+        /// </summary>
+        private void RefreshSheetFilters()
+        {
+            // The `as` cast yields null when `ItemsSource` is not an `ICollectionView`, and the
+            // refresh is then skipped.
+            (SheetsList.ItemsSource as System.ComponentModel.ICollectionView)?.Refresh();
+            _tabsView?.Refresh();
         }
 
         /// <summary>
@@ -230,6 +268,7 @@
         /// </summary>
         private void SwitchToDashboard()
         {
+            RememberShownSheet();
             _isFormboardView = false;
             _isLibraryView = false;
             _isDashboardView = true;
@@ -601,12 +640,7 @@
                 ? "Sheet size, units, grid, wire color scheme and formboard defaults"
                 : "Sheet size, units, grid, wire color scheme, pin and symbol styles";
 
-            // Re-apply the sheet list and tab filters for the current view.
-            var sheetsView = SheetsList.ItemsSource as System.ComponentModel.ICollectionView;
-            // The `as` cast yields null when `ItemsSource` is not an `ICollectionView`, and the
-            // refresh is then skipped.
-            if (sheetsView != null) sheetsView.Refresh();
-            _tabsView?.Refresh();
+            RefreshSheetFilters();
 
             // Section containers that live in the editor column so the schematic canvas never displaces them.
             LibraryDesignerContainer.Visibility = _isLibraryView ? Visibility.Visible : Visibility.Collapsed;
